The mundane, samvatsar and transit prediction views each carry their own copy of the same document-rendering code. That code clears the document, picks the font from the prediction font setting, sets size, colours and justified alignment, adds one paragraph, and records FromDatabase, akes and aket. The samvatsar view also duplicates its whole heading-composition block for its two matching indexes.

Any future tweak to how plain predictions look has to be repeated in three or four places and can easily drift. I want the text-only views to share a single rendering path, with exactly the same visible result as today.

Three methods render plain prediction text into PredictionDocument: ShowMundanePrediction, ShowSamvatsarPrediction and ShowTransitResult. Each one first gets its text from a Mundane calculator. Then each runs an identical block of about fifteen lines. The block clears Blocks, loads the default palette through GlobalState.LoadDefaultFontScheme, and applies the font rule. Under that rule PredictionFontFamily 1 selects TextFamily11, 2 selects TextFamily13, and anything else leaves the document's current family. The block then sets FontSize from aken, Foreground from ThemeColor27, Background from ThemeColor01 and TextAlignment to Justify. It adds one Paragraph holding one Run, copies GlobalFunction.PredictionFromDBFlag into FromDatabase, stores the shown text in akes and the document font family in aket. The only difference between the copies is the text they show. Mundane and transit show gPredictionText, while samvatsar shows its composed predictionText.

The duplication is the weakness. Nothing in the code enforces that the three views look alike; only copy discipline does. There is already one divergence in this file that is deliberate: the monthly builder maps value 2 to TextFamily16, while the text views map it to TextFamily13. With three hand-kept copies, the next divergence could be an accident and nobody would notice until a view looks wrong. The samvatsar method adds its own redundancy on top. Its MatchingIndex 3 and MatchingIndex 4 branches are the same dozen-odd lines, differing only in the first argument to CallSamvatsarCloudSnakePrediction, 0 versus 1.

My plan is a single private method, ShowPlainPrediction, that takes the text to show and does everything from Blocks.Clear through aket. The three views keep their calculation step and then hand their text to it. For mundane and transit that text is gPredictionText. For samvatsar it is predictionText, which may be empty. I place the method at the end of the class, after RunPredictionByKind, so it sits apart from the view methods rather than between two of them.

I considered two other shapes. One is to fold the calculation into the shared method too, passing some selector. The calculations take different arguments: two ids plus event strings for the stambha call, event strings plus one id for the ardra call, a kind and an out number for samvatsar, just akem for transit. A selector would turn into a second switch that duplicates RunPredictionByKind's job. The other is to let the monthly builder share the helper. It does not fit. The monthly report builds its own Paragraph of inline grids and TextBlocks, uses TextFamily16 for value 2, sets text colours per TextBlock rather than on the document, and resets PredictionFromDBFlag to false. Folding it in would change its look or force flags into the helper. So the helper covers exactly the three text-only views and nothing else.

Order of effects matters and has to stay as it is. In ShowMundanePrediction the calculation runs first and Blocks.Clear comes after it. Calling the helper after the pendingState branches keeps that order. The text argument is read when the call is made, after CallStambhaPrediction or CallArdraEntryPrediction has written gPredictionText. So the Run and akes get the same string as before. The same holds for transit: CallResultOfTransit runs, then gPredictionText is passed. For samvatsar the composed string is passed, so akes still holds the heading plus text, not only gPredictionText. I keep the comment that says so next to the call.

FromDatabase keeps reading GlobalFunction.PredictionFromDBFlag inside the helper, not a parameter. That flag is what the calculators probably leave behind, and none of the three views changes it themselves. Reading it at the same moment as before, right after the Run is added, preserves behaviour. aket still reads PredictionDocument.FontFamily after the font rule has run. So when PredictionFontFamily is neither 1 nor 2, aket still records whatever family the document already had.

For the samvatsar branches I merge the two conditions into one check for MatchingIndex 3 or 4. I compute a byte kind, 0 for 3 and 1 for 4. I use a byte rather than a bare conditional expression because the conditional would be an int. The literal 0 and 1 that the present calls pass would convert to a narrower parameter type implicitly; a computed int would not. A byte widens into any integral or floating parameter the calculator probably declares. I keep the two ExpandTemplateSegments calls for segments 0 and 1 as they are rather than expanding once into a local. The method takes LanguageResources by ref, so it may do more than read, and calling it the same number of times is the conservative choice.

Take an example with MatchingIndex 4, and say the calculator reports samvatNumber 15 and some text T. Today the second branch runs and builds segment 0, a space, segment 1, a space, "15", CRLF, then T. That string goes into the Run and into akes. After the change the merged branch computes kind 1, makes the same call, and builds the same concatenation. The helper then shows it and stores it in akes. The document ends with one paragraph whose single Run holds exactly that string.

Now take MatchingIndex 7 in the samvatsar view. Today neither branch runs and predictionText stays "". The styling still happens, an empty paragraph is added and akes becomes "". After the change the merged condition is false, so predictionText stays "" and the helper does exactly the same. The method summary already describes this case, an empty paragraph, and it remains accurate.

Another edge case is the font setting. With PredictionFontFamily 2 in the transit view, the document font becomes TextFamily13 today, and aket records TextFamily13. The helper keeps the 1-to-TextFamily11, 2-to-TextFamily13 mapping verbatim. I write its summary to state that mapping, so the difference from the monthly builder's TextFamily16 stays visibly intentional. With PredictionFontFamily 0 nothing is assigned, and the document keeps whatever a previous view set. That carry-over exists today and I leave it, because changing it would alter what users see after switching views.

Comments need attention. The file header says the three text-only views show their text as one justified paragraph. I extend it to say they go through one shared rendering step, which is the point of the work. The ShowTransitResult summary says it uses "the same document styling as the mundane views". I reword it to say it shares the rendering step with the mundane and samvatsar views. Inside ShowMundanePrediction, the comments about value 2, about size and colours being set on the document, and about the single Run move into the helper, where that code now lives. The comment about FromDatabase and akes stays at the call site in a shortened form.

Nothing outside these methods calls them differently. ShowMundanePrediction keeps its public signature, since other parts of the form probably call it with ids and event strings. ShowSamvatsarPrediction and ShowTransitResult remain private and parameterless and are still called from the control's main code. RunPredictionByKind and BuildMonthlyPrediction are untouched.

A test should render each text view with a known gPredictionText and PredictionFromDBFlag. It should check that PredictionDocument holds one Paragraph with one Run whose text matches, that akes equals that text and FromDatabase equals the flag, and that aket equals the document family for font settings 1, 2 and 0. For samvatsar it should cover MatchingIndex 3 and 4, asserting kinds 0 and 1 reach the calculator and the heading line ends with the samvat number, and MatchingIndex 5, asserting an empty paragraph and an empty akes.

@@ -3,8 +3,10 @@
  * monthly builder lays out a chart and a planet table in nested grids. It then fills a dated notes
  * template and appends the text the varshPhal object produces. The mundane, samvatsar and transit
  * views call a Mundane calculator and show GlobalFunction.gPredictionText as one justified
- * paragraph. Each view clears the document before adding its paragraph and records the document
- * font family in aket, and the three text-only views also keep the shown text in akes.
+ * paragraph, all three through one shared rendering step so their font rule, colours and
+ * alignment cannot drift apart. Each view clears the document before adding its paragraph and
+ * records the document font family in aket, and the three text-only views also keep the shown
+ * text in akes.
  * RunPredictionByKind picks a builder from pendingState and MatchingIndex.
  */
 using System;
@@ -515,33 +517,8 @@
             {
                 mundane.CallArdraEntryPrediction(strEvtIds, strEvtText, intID1);
             }
-            this.PredictionDocument.Blocks.Clear();
-            ThemePalette palette = default(ThemePalette);
-            palette = GlobalState.LoadDefaultFontScheme();
-            // Here value 2 selects TextFamily13; any other value leaves the document's current
-            // font family.
-            if (GlobalFunction.PredictionFontFamily == 1)
-            {
-                this.PredictionDocument.FontFamily = palette.TextFamily11;
-            }
-            else if (GlobalFunction.PredictionFontFamily == 2)
-            {
-                this.PredictionDocument.FontFamily = palette.TextFamily13;
-            }
-            // Size, colours and justified alignment are set on the document itself, so the single
-            // Run added below inherits them.
-            this.PredictionDocument.FontSize = (double)this.aken;
-            this.PredictionDocument.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor27);
-            this.PredictionDocument.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor01);
-            this.PredictionDocument.TextAlignment = TextAlignment.Justify;
-            // The text goes in as a single Run, so it is not split or scanned for tokens the way
-            // the monthly notes are.
-            this.PredictionDocument.Blocks.Add(new Paragraph(new Run(GlobalFunction.gPredictionText)));
-            // FromDatabase copies the global flag as the calculation left it, and akes keeps the
-            // text shown.
-            this.FromDatabase = GlobalFunction.PredictionFromDBFlag;
-            this.akes = GlobalFunction.gPredictionText;
-            this.aket = this.PredictionDocument.FontFamily;
+            // The text is read after the calculation has run, so akes keeps the text it left.
+            this.ShowPlainPrediction(GlobalFunction.gPredictionText);
         }
 
         /// <summary>
@@ -554,9 +531,11 @@
             string predictionText = "";
             Mundane mundane = new Mundane();
             int samvatNumber = 0;
-            if (this.MatchingIndex == 3)
-            {
-                mundane.CallSamvatsarCloudSnakePrediction(0, out samvatNumber, this.akem);
+            if (this.MatchingIndex == 3 || this.MatchingIndex == 4)
+            {
+                // MatchingIndex 3 asks for kind 0 and MatchingIndex 4 for kind 1.
+                byte samvatKind = (byte)(this.MatchingIndex == 3 ? 0 : 1);
+                mundane.CallSamvatsarCloudSnakePrediction(samvatKind, out samvatNumber, this.akem);
                 // The heading line joins segments 0 and 1 of MundaneSamvatKritiDev010,
                 // samvatNumber and a CRLF before the prediction text; with samvatNumber 15 that
                 // line ends in " 15".
@@ -571,70 +550,20 @@
                     GlobalFunction.gPredictionText
                 });
             }
-            else if (this.MatchingIndex == 4)
-            {
-                mundane.CallSamvatsarCloudSnakePrediction(1, out samvatNumber, this.akem);
-                predictionText = string.Concat(new string[]
-                {
-                    GlobalState.ExpandTemplateSegments(this.LanguageResources.GetString("MundaneSamvatKritiDev010"), ref this.LanguageResources)[0],
-                    " ",
-                    GlobalState.ExpandTemplateSegments(this.LanguageResources.GetString("MundaneSamvatKritiDev010"), ref this.LanguageResources)[1],
-                    " ",
-                    samvatNumber.ToString(),
-                    "\r\n",
-                    GlobalFunction.gPredictionText
-                });
-            }
-            this.PredictionDocument.Blocks.Clear();
-            ThemePalette palette = default(ThemePalette);
-            palette = GlobalState.LoadDefaultFontScheme();
-            if (GlobalFunction.PredictionFontFamily == 1)
-            {
-                this.PredictionDocument.FontFamily = palette.TextFamily11;
-            }
-            else if (GlobalFunction.PredictionFontFamily == 2)
-            {
-                this.PredictionDocument.FontFamily = palette.TextFamily13;
-            }
-            this.PredictionDocument.FontSize = (double)this.aken;
-            this.PredictionDocument.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor27);
-            this.PredictionDocument.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor01);
-            this.PredictionDocument.TextAlignment = TextAlignment.Justify;
             // Here akes stores the composed text, heading included, not only gPredictionText.
-            this.PredictionDocument.Blocks.Add(new Paragraph(new Run(predictionText)));
-            this.FromDatabase = GlobalFunction.PredictionFromDBFlag;
-            this.akes = predictionText;
-            this.aket = this.PredictionDocument.FontFamily;
+            this.ShowPlainPrediction(predictionText);
         }
 
         /// <summary>
-        /// Runs the transit calculation for akem and shows gPredictionText with the same document
-        /// styling as the mundane views.
+        /// Runs the transit calculation for akem and shows gPredictionText through the same
+        /// rendering step as the mundane and samvatsar views.
         /// </summary>
         private void ShowTransitResult()
         {
             // The calculator instance is used only for this call; its output is read from
             // gPredictionText.
             new Mundane().CallResultOfTransit(this.akem);
-            this.PredictionDocument.Blocks.Clear();
-            ThemePalette palette = default(ThemePalette);
-            palette = GlobalState.LoadDefaultFontScheme();
-            if (GlobalFunction.PredictionFontFamily == 1)
-            {
-                this.PredictionDocument.FontFamily = palette.TextFamily11;
-            }
-            else if (GlobalFunction.PredictionFontFamily == 2)
-            {
-                this.PredictionDocument.FontFamily = palette.TextFamily13;
-            }
-            this.PredictionDocument.FontSize = (double)this.aken;
-            this.PredictionDocument.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor27);
-            this.PredictionDocument.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor01);
-            this.PredictionDocument.TextAlignment = TextAlignment.Justify;
-            this.PredictionDocument.Blocks.Add(new Paragraph(new Run(GlobalFunction.gPredictionText)));
-            this.FromDatabase = GlobalFunction.PredictionFromDBFlag;
-            this.akes = GlobalFunction.gPredictionText;
-            this.aket = this.PredictionDocument.FontFamily;
+            this.ShowPlainPrediction(GlobalFunction.gPredictionText);
         }
 
         /// <summary>
@@ -719,5 +648,38 @@
             }
         }
 
+        /// <summary>
+        /// Shared rendering for the text-only views. Clears the document, applies the prediction
+        /// font rule (1 gives TextFamily11, 2 gives TextFamily13, any other value keeps the
+        /// document's current family), sets size, colours and justified alignment on the document
+        /// and adds the text as a single Run in one paragraph. FromDatabase then copies the global
+        /// flag, akes keeps the text shown and aket the document font family.
+        /// </summary>
+        private void ShowPlainPrediction(string text)
+        {
+            this.PredictionDocument.Blocks.Clear();
+            ThemePalette palette = GlobalState.LoadDefaultFontScheme();
+            if (GlobalFunction.PredictionFontFamily == 1)
+            {
+                this.PredictionDocument.FontFamily = palette.TextFamily11;
+            }
+            else if (GlobalFunction.PredictionFontFamily == 2)
+            {
+                this.PredictionDocument.FontFamily = palette.TextFamily13;
+            }
+            // Size, colours and justified alignment are set on the document itself, so the single
+            // Run added below inherits them.
+            this.PredictionDocument.FontSize = (double)this.aken;
+            this.PredictionDocument.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor27);
+            this.PredictionDocument.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor01);
+            this.PredictionDocument.TextAlignment = TextAlignment.Justify;
+            // The text goes in as a single Run, so it is not split or scanned for tokens the way
+            // the monthly notes are.
+            this.PredictionDocument.Blocks.Add(new Paragraph(new Run(text)));
+            this.FromDatabase = GlobalFunction.PredictionFromDBFlag;
+            this.akes = text;
+            this.aket = this.PredictionDocument.FontFamily;
+        }
+
     }
 }
